An ElectricalLocation is one node in a tree of locations and pages, but API users can only move through it one step at a time. To learn where a location sits, collect every page or location beneath it, or pick a child by name, each caller has to write its own loop. Locations should answer these questions themselves, in the same sorted order as the existing getters. The answers must also be trustworthy: today a location turned away because its name is taken still reports that parent as its TopLocation. It should keep the TopLocation it had before.

The class is a tree node. It has a link upwards in TopLocation, and two private lists underneath, one of child locations and one of pages, which are handed out sorted by sequence number. Everything it offers is therefore one step long. A caller who wants the chain of locations above a node writes a loop over TopLocation, and one who wants all pages under a node writes a recursion. Neither is hard, but both belong to the type that owns the structure, and the ordering rule should not be reinvented by each caller.

Before I build anything on TopLocation I have to be able to trust it, and at the moment I can't. AddSubElectricalLocation assigns the parent first and checks the name afterwards. When the name is already present, the incoming location is left out of the list but still points at the parent that refused it. The comment in the method says so openly. As long as TopLocation is only a loose hint that is tolerable, but a path computed from it would claim a position in the tree that the location doesn't have.

A small case shows it. Take a parent P that already holds a location named "A", and add a second, separate instance also named "A" that has never had a parent. Under the present lines P still holds one child, the first "A", yet the second instance has TopLocation equal to P. Walking up from the second gives P and then "A", exactly what the first one gives. With the assignment moved behind the check, P still holds only the first "A", the second keeps a null TopLocation, and its path is just itself.

So the adder looks for an existing child of that name, returns if there is one, and only then sets TopLocation and stores the location. I keep the AddNotExists call as it is, because nothing about storing an accepted location needs to change. First one wins stays the rule. The only difference a caller can observe is the TopLocation of a location that was turned away, and the summary on that property has to say so.

I considered merging a rejected location's children and pages into the one that is kept, since they are out of reach from the parent too. That is a different decision: it would alter which pages appear under a location, and it raises questions about pages with clashing names. Nothing in the navigation work requires it, so I leave the contents of the tree alone.

For the upward direction I return a list of locations, topmost first and the current one last, instead of a joined string. A string needs a separator, and nothing I can rely on forbids that character in a name. Returning the nodes lets a caller join names however it likes, and also gives access to the description or sequence number of each step. A location without a parent yields a list of one, so callers never need a special case for the root.

For the downward direction there are two collections, all pages and all sub-locations. Both are depth first and both go through the existing sorting helpers, so each level comes out as the getters already present it. For pages, a location's own come before those of its children. For locations, each child is followed directly by its own descendants, and the starting location isn't included, since the question is what lies beneath it.

As an example, let a root have page "10" and two children, B with sequence number 2 and A with sequence number 1, added in that order. A has pages "1" and "2" in sequence, B has page "3". Today the root's own sorted pages contain only "10", and the others need a loop. The new collection on the root gives "10", "1", "2", "3", because A sorts ahead of B. The list of all sub-locations gives A and then B, with anything under A coming between them.

I don't want to sort all collected pages once more by sequence number at the end. Each location probably numbers its pages independently, so a global sort would interleave pages from unrelated locations. Keeping the tree order preserves which pages belong together. The page helper ends in ToList, so the list it returns is fresh and I can append to it without touching the stored one. The results are snapshots, just like those of the getters.

Lookup by name is the third piece. The adders already define what a clash is: an exact string comparison among direct children. If I write the lookup separately, the two rules can drift apart, for example when someone later makes one of them ignore case. So each adder asks the lookup whether the name is present. For pages the condition means the same as before: "no stored page has this name" becomes "looking for this name finds nothing", and the page is added in the same situations.

The lookups stay with direct children on purpose. A name is only checked for uniqueness under one parent, so a search through the whole subtree could meet several pages called "1" and would have to choose one silently. A caller who does want that can filter the full collection and see every match. Finding nothing gives null, which suits both the adders and a chained call with the null-conditional operator.

I make the additions methods and not properties. They walk the tree on each call, and a property would hide that cost. A property could also turn up in anything that probably enumerates the public properties of these objects, such as a serializer or a bound grid. The tree view code elsewhere matches nodes by the ElectricalLocation type, and the type itself, along with the signatures of the two adders, stays as it is. I don't guard against cycles, because a location would have to be added beneath itself and the adders are internal.

Tests should pin down the rejected duplicate first: the parent keeps the original instance, and the newcomer's TopLocation is null if it had none, or its earlier parent if it had one. Then the path for a root and for a node two levels down, the page and location order for children added out of sequence, and empty results for a leaf. For lookup, a hit, a miss, a name differing only in case, and a name that exists only deeper in the tree cover the rule. A last check that changing a returned collection leaves the location untouched is cheap and worth having.

@@ -2,7 +2,8 @@
  * API view of an electrical location, copied from a business-layer location at construction: name,
  * description, GlobalId, sequence number, and a type label taken from its level. It holds child
  * locations and pages. The adders skip any child whose name is already present, and the getters
- * return sorted copies. Equality and hashing use the same four copied values.
+ * return sorted copies. The tree can be walked up to the topmost location, collected downwards, and
+ * searched by name among the direct children. Equality and hashing use the same four copied values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
 
     internal BusinessLayer.BusinessObjects.ElectricalLocation TmElectricalLocation { get; }
     /// <summary>
-    /// Set by the parent's AddSubElectricalLocation; it stays null for a location that is never
-    /// added to a parent.
+    /// Set by the parent's AddSubElectricalLocation when the parent keeps the location; it stays
+    /// null for a location that no parent has kept.
     /// </summary>
     public ElectricalLocation TopLocation { get; private set; }
+
+    /// <summary>
+    /// Returns the locations from the topmost one down to this one, which is always the last entry.
+    /// </summary>
+    public List<ElectricalLocation> GetLocationPath()
+    {
+        var path = new List<ElectricalLocation>();
+        for (var location = this; location != null; location = location.TopLocation)
+        {
+            path.Insert(0, location);
+        }
+
+        return path;
+    }
 
     #region Properties
 
@@ -59,6 +74,20 @@
     }
 
     /// <summary>
+    /// Returns the sorted pages of this location, followed by those of each sub-location in turn.
+    /// </summary>
+    public List<ElectricalPage> GetAllElectricalPages()
+    {
+        var pages = GetSortedElectricalPages();
+        foreach (var subLocation in GetSortedSubLocations())
+        {
+            pages.AddRange(subLocation.GetAllElectricalPages());
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Returns sub-locations sorted by SequenceNumber.
     /// </summary>
     private List<ElectricalLocation> GetSortedSubLocations()
@@ -66,31 +95,67 @@
         return fElectricalLocations.OrderBySequenceNumber().ToList();
     }
 
+    /// <summary>
+    /// Returns every location below this one; each is followed directly by its own sub-locations.
+    /// </summary>
+    public List<ElectricalLocation> GetAllSubLocations()
+    {
+        var locations = new List<ElectricalLocation>();
+        foreach (var subLocation in GetSortedSubLocations())
+        {
+            locations.Add(subLocation);
+            locations.AddRange(subLocation.GetAllSubLocations());
+        }
+
+        return locations;
+    }
+
     #endregion
 
     internal void AddSubElectricalLocation(ElectricalLocation electricalLocation)
     {
-        // The parent is set before the duplicate check, so a location that is rejected because of
-        // its name still points to this location as its TopLocation.
+        // Only the first child with a given name is kept. For example, adding two locations named
+        // "A" keeps the first one. A rejected location keeps the TopLocation it had before.
+        if (FindSubLocation(electricalLocation.Name) is not null)
+        {
+            return;
+        }
+
         electricalLocation.TopLocation = this;
-        
-        // Only the first child with a given name is kept. For example, adding two locations named
-        // "A" keeps the first one.
-        if (fElectricalLocations.All(x => x.Name != electricalLocation.Name))
-        {
-            fElectricalLocations.AddNotExists(electricalLocation);
-        }
+        fElectricalLocations.AddNotExists(electricalLocation);
     }
     
     internal void AddElectricalPage(ElectricalPage electricalPage)
     {
         // A page whose name, which is its page number, is already present is ignored, and the
         // first page with that name stays.
-        if (fElectricalPages.All(x => x.Name != electricalPage.Name))
+        if (FindElectricalPage(electricalPage.Name) is null)
         {
             fElectricalPages.Add(electricalPage);
         }
     }
+
+    #region Lookup
+
+    /// <summary>
+    /// Returns the direct sub-location with exactly this name, or null when there is none.
+    /// AddSubElectricalLocation uses the same match to detect a name that is already present.
+    /// </summary>
+    public ElectricalLocation FindSubLocation(string name)
+    {
+        return fElectricalLocations.FirstOrDefault(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Returns the page of this location with exactly this name, or null when there is none.
+    /// Pages of sub-locations are not searched, because the same name can occur in several of them.
+    /// </summary>
+    public ElectricalPage FindElectricalPage(string name)
+    {
+        return fElectricalPages.FirstOrDefault(x => x.Name == name);
+    }
+
+    #endregion
 
     #region Equality
 
